The drive can only be paused with the on-screen pause button. On Android the back button does nothing during a drive. If the player switches away from the app, for example for a call or a notification, the drive just carries on when they come back. Any drive button they were holding stays pressed, so the car keeps accelerating or braking on its own.

The back button should open and close the pause screen the same way the on-screen buttons do. Leaving the app should leave the drive paused, with held controls released and no ad shown. Neither should happen while a scene is loading or after the run has ended.

Today pausing is driven entirely by UI buttons. `_Pause` sets `adbool` to true and shows a Unity ad if one is ready, or the interstitial as a fallback. It then writes 1 to "pausemenu", activates `_Pause_Screen` and sets `Time.timeScale` to 0. `_Continue` reverses that. Nothing in the class reacts to the platform itself. There is no `Update` reading the Escape key, which is what the Android back button produces in Unity, and no `OnApplicationPause`. The class also keeps no record of whether it is currently paused. The only trace is the "pausemenu" key, and `_Restart` writes 1 into it even though it is not pausing anything.

The focus-loss case is worse than it looks because of how the drive input works. `RaceDown` writes "Race" = 1 and `RaceUp` writes 0. They are presumably wired to pointer-down and pointer-up events on the on-screen pedals. When the app goes to the background while a pedal is held, the pointer-up never arrives. Take a player holding the accelerator who answers a call. "Race" stays 1, `Time.timeScale` stays 1, and on return the car probably drives off with nobody touching it, with no pause screen in front of it. After the change, the same sequence ends with "Race" = 0, "Brake" = 0, "pausemenu" = 1, `_Pause_Screen` active and `Time.timeScale` 0. The player comes back to a stopped game and a continue button.

I need a paused flag of my own, `_Is_Paused`, so the back button can act as a toggle and repeated pause events do nothing. I considered reading "pausemenu" back instead. It is a shared key that other scripts probably read, and `_Restart` sets it to 1 as part of loading. Relying on it would make the toggle depend on meanings I don't control. A plain field is set in `Awake` next to the other resets, set in one place when pausing and cleared in `_Continue`. That keeps the state local and easy to follow.

The next question is what the two new paths share with `_Pause`. The back button is a deliberate press, so I want it to behave exactly like the on-screen pause button, ad included. Then a player who uses either gets the same result. The focus-loss path must not show an ad. The player isn't even looking at the app, and an ad launched while the activity is going to the background is at best wasted. So I split `_Pause` in two. The ad part stays in `_Pause`. The part that actually enters the paused state moves into a private method that both `_Pause` and the focus handler call. The comment about `Time.timeScale` being static and reset by `_Continue`, `_Restart` and `_Menu` moves with the line it explains and stays true. `_Pause` itself keeps its name and public signature, because the pause button in the scene is wired to it.

Releasing "Race" and "Brake" happens only on focus loss, not inside the shared pause method. If a player holds the accelerator with one finger and taps pause with another, the accelerator's pointer-up still arrives while paused, since the UI keeps working at a time scale of 0. Clearing the pedals inside `_Pause` would change what the pause button does for no benefit. The lost pointer-up is specific to leaving the app, so the fix belongs there. I don't touch "steer". This class only zeroes it in `Awake`, and whatever writes it during the drive is probably elsewhere.

For the back button I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running when `Time.timeScale` is 0, and key input is not scaled, so the same key can close the pause screen as well as open it. When `_Is_Paused` is true it calls `_Continue`. Otherwise it calls `_Pause`, if pausing is allowed at that moment. Calling the public methods rather than repeating their bodies means the back button can never drift from the buttons.

Two situations must not be paused from outside. The first is while `Loading` is active. `_Menu` activates it and starts an async load of "Menu" that spans several frames. A back press in that window would set `Time.timeScale` to 0, and because the time scale is static that 0 would carry into the menu scene. `_Restart` uses a synchronous load, but it still activates `Loading` first, so the same check covers the frame before it takes effect. In `Update` I check `Loading.activeSelf` right after the key press, before `_Is_Paused`. That way a back press during a load is ignored even when the game was paused just before restart or menu was pressed. Otherwise it would call `_Continue` and write "pausemenu" back to 0 in the middle of the transition.

The second is after the run has ended. `Start` clears "GameOver" precisely so that any later value comes from this run. The existing comment names "Crashed" from LimitOut and "MissionCompleted" from ParkingManager. Once that key is non-empty, another screen probably owns the display, and dropping the pause screen over it would be wrong. A small helper checks both conditions: no loading in progress and "GameOver" still empty, tested with `string.IsNullOrEmpty`. Both new paths use it before pausing.

The focus handler acts only when `pauseStatus` is true. Some platforms also call it with false on start and on resume, and resuming should leave the player on the pause screen rather than continue for them. It also returns early when `_Is_Paused` is already true. This matters beyond avoiding double work. When `_Pause` shows a full-screen ad, the ad activity probably sends the app through `OnApplicationPause(true)` a frame or more later. By then the shared method has already set `_Is_Paused`, so the handler returns and leaves the pedal values alone. There is one more ordering question: `OnApplicationPause` could fire before `Start` has cleared "GameOver" on a fresh scene. In that window a stale value only makes the handler skip pausing, which is harmless.

Nothing else in the class changes. `_Continue` gains only the line clearing the flag. `_Restart` and `_Menu` load a new scene with a fresh `GameManager` whose `Awake` resets the flag, so they need nothing. The existing scene setup still attaches the component and assigns `_Pause_Screen`, `Loading`, `_Pickup_Stops` and `_Drop_Stops` exactly as before. `Set_Drop_Stop` is untouched for ParkingManager. The file header gets one more sentence about the back button and the quiet pause on leaving the app, so it still describes everything the class does.

A test should cover these cases. An Escape press during a drive produces the same state as the pause button, and a second press restores `Time.timeScale` 1 and "pausemenu" 0. `OnApplicationPause(true)` with "Race" at 1 leaves "Race" and "Brake" at 0 and the game paused, and no ad is attempted. `OnApplicationPause(false)` changes nothing. Neither path pauses while `Loading` is active or once "GameOver" holds a value. A back press while `Loading` is active leaves "pausemenu" and the time scale as they were.

@@ -3,7 +3,8 @@
  * Awake zeroes the pause, steer and per-run earning keys. Start prepares the two ad networks and
  * clears the stored game-over result. The drive buttons write "Race" and "Brake" floats to
  * PlayerPrefs. The pause, continue, restart and menu buttons switch Time.timeScale and the pause
- * screen.
+ * screen. The Android back button toggles the same pause screen, and leaving the app pauses the
+ * drive quietly, without an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 	public GameObject Loading;
 	public bool adbool=true;
+
+	// True from the moment the pause screen opens until _Continue closes it.
+	bool _Is_Paused;
 	/// <summary>
 	/// Awake runs before Start, so these keys are already zero when the scene's other scripts
 	/// begin.
@@ -35,6 +39,7 @@
 		PlayerPrefs.SetInt ("pausemenu", 0);
 		PlayerPrefs.SetFloat ("steer", 0);
 		PlayerPrefs.SetInt ("Earning", 0);
+		_Is_Paused = false;
 	}
 
 	void Start () 
@@ -49,6 +54,47 @@
     // "Crashed" from LimitOut or "MissionCompleted" from ParkingManager.
     PlayerPrefs.SetString("GameOver", string.Empty);
   }
+
+	/// <summary>
+	/// The Android back button (Escape elsewhere) works like the pause and continue buttons.
+	/// Update still runs while Time.timeScale is 0, so the key is read while paused as well.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape) || Loading.activeSelf)
+			return;
+
+		if (_Is_Paused)
+			_Continue ();
+		else if (Can_Pause_Externally ())
+			_Pause ();
+	}
+
+	/// <summary>
+	/// Leaving the app loses the pointer-up events of held drive buttons, so "Race" and "Brake"
+	/// are released here and the game waits on the pause screen without showing an ad.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || _Is_Paused || !Can_Pause_Externally ())
+			return;
+
+		PlayerPrefs.SetFloat ("Race", 0);
+		PlayerPrefs.SetFloat ("Brake", 0);
+		Enter_Pause_State ();
+	}
+
+	/// <summary>
+	/// Pausing from outside the pause button is skipped while a scene is loading, so timeScale 0
+	/// cannot leak into the next scene, and once this run has a "GameOver" result.
+	/// </summary>
+	bool Can_Pause_Externally()
+	{
+		if (Loading.activeSelf)
+			return false;
+
+		return string.IsNullOrEmpty (PlayerPrefs.GetString ("GameOver"));
+	}
 
 	public void Set_Drop_Stop()
 	{
@@ -105,7 +151,13 @@
       }
     }
 
-    PlayerPrefs.SetInt ("pausemenu", 1);
+		Enter_Pause_State ();
+	}
+
+	void Enter_Pause_State()
+	{
+		_Is_Paused = true;
+		PlayerPrefs.SetInt ("pausemenu", 1);
 		_Pause_Screen.SetActive (true);
 		// Time.timeScale is static and stays set across scene loads, so _Continue, _Restart and
 		// _Menu each put it back to 1.
@@ -115,6 +167,7 @@
 	public void _Continue()
 	{
 		adbool = false;
+		_Is_Paused = false;
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt ("pausemenu", 0);
 		_Pause_Screen.SetActive (false);
